Printing from the document viewer dialog always forces the pages to A4, whatever the document was made for. Code that opens the dialog should be able to choose another page size for its print command, so that labels or A5 sheets print correctly. A4 must remain the default.

The print command builds its page size from Constants.Print.A4 inside the lambda and hands it to LxPrinter.PrintDocumentAsync as ForcePageSize. Nothing outside the command has any influence on that value. Whoever opens the dialog for a document that is not A4 can preview it, but the print still goes out with the A4 size forced on it.

I turn the size into a settable property on the view model, PrintPageSize, whose backing field starts with the same two A4 constants. The command reads it when it runs, so a size set at any time before the click takes effect. A constructor argument would be the obvious alternative, but the places that open this dialog create it by type, through StandardDialogVm.CreateDialog, and pass no arguments, so a property with a default fits them better. I also thought about a switch that turns forcing off altogether. That depends on how the printer code treats an absent size, which I would have to check first, so I leave it out and always pass a concrete Size.

Take a caller that wants A5, say new Size(559, 794). Under the present lines there is nowhere to put it, and forceSize is the A4 width and height. With the property set, forceSize is 559 by 794. A caller that sets nothing gets A4 exactly as today, and the choice of passing the configuration or null is untouched. The value has to be in the same unit as the A4 constants, which the comment on the field says. The setter does not check its value, so Size.Empty would travel on to the printer; that is the caller's mistake to avoid.

The setter raises OnPropertyChanged like DocumenVisible does, so a view could bind a size picker to it later. The comment above the print call speaks of the A4 constants and has to name the property instead. A test should pin down that a fresh view model reports the A4 size, and that setting another size changes the property and raises its notification.

@@ -287,6 +287,23 @@
             }
         }
 
+        /// <summary>
+        /// Page size that PrintCommand forces on the printed pages, in the unit of the A4
+        /// constants. It stays A4 unless the code that opens the dialog sets another size.
+        /// </summary>
+        Size _PrintPageSize = new Size(Constants.Print.A4.Width, Constants.Print.A4.Height);
+
+        public Size PrintPageSize
+        {
+            get { return _PrintPageSize; }
+            set
+            {
+                _PrintPageSize = value;
+
+                OnPropertyChanged(nameof(PrintPageSize));
+            }
+        }
+
         public RelayCommand PrintCommand
         {
             get
@@ -300,12 +317,11 @@
                         // callback.
                         DocumenVisible = false;                        
 
-                        var forceSize = new Size(Constants.Print.A4.Width, Constants.Print.A4.Height);
+                        var forceSize = PrintPageSize;
 
                         // Prints the displayed file, which may already contain the rendered
                         // layout. The configuration is passed only when EmptyPageConfiguration
-                        // does not report it as empty, and pages are forced to the A4 size
-                        // constants.
+                        // does not report it as empty, and pages are forced to PrintPageSize.
                         LxPrinter.PrintDocumentAsync(new PrintOptions
                         {
                             FileName = CurrentDocumentPath,
